Document categories that arrive with incomplete or untidy text are handled badly. Validating a category whose code is missing throws instead of returning a result, although an empty code is accepted. Stray spaces, tabs and line breaks around a name are kept and count towards its length limit, and a default prefix keeps them too. A missing code should be treated like an empty one. Cleaning should tidy the name and default prefix, without losing a deliberate space at the end of a prefix. A code containing line breaks or other control characters should be refused with a clear message.

The sharpest problem is in IsValid. The length rule reads code_config.code.Length directly, so it needs both the settings object and its code to be present. SetDefaultValuesAndCleanData recreates code_config only when the whole object is null. If the object arrives but its code does not, nothing there fills the gap, and the length check throws a NullReferenceException where the caller expects an ABServiceRetObject.

A missing code is not an error by the present rules. An empty string has length 0, passes the test against 6, and no other check in IsValid looks at the code. So the consistent answer for null is the answer for empty: carry on to the next rule. Rejecting it would invent a requirement that the method does not have today, and categories without a code are probably legitimate.

The second problem is that the cleaning method does very little cleaning. It fills in an id and recreates null references, but it never touches name or default_prefix. A name pasted with a trailing line break keeps it, and the 50-character rule then counts characters nobody sees. Two categories can also look identical on screen while holding different names.

I put the tidying in SetDefaultValuesAndCleanData rather than in IsValid. The header comment says callers normalize first and validate afterwards, so the cleaned value is what the length rule will measure. Having a validation method rewrite the object would surprise anyone calling it just to ask a question. IsValid therefore keeps judging the name exactly as it stands.

For the name, control characters at either end go away, a run of them between other characters becomes one space, and then the ordinary outer whitespace is trimmed. Replacing an inner run matters because dropping it would glue two words together. I leave ordinary inner spaces alone, even doubled ones, since someone may have typed them on purpose. The test is char.IsControl, which does not cover the joining characters some scripts rely on, so names in those scripts survive.

The default prefix needs gentler treatment. It presumably sits in front of a document number, and a trailing space may be the separator between the two. A full Trim would silently turn "INV " into "INV" and change how numbers look. So I trim only the front, and still drop control characters at the end. A prefix made of nothing but whitespace becomes empty, and an unset one stays null.

The code gets a different rule again. It belongs to ABMasterCodeConfig, and I would rather not have this class rewrite another object's identifier. Instead IsValid refuses a code that holds a control character, with InvalidData and a message that says so. Today "AB\n" has length 3 and goes through untouched. Plain spaces in a code are not refused, because existing categories may already contain them and would suddenly become impossible to save.

Order matters here, because the first failure decides which message the caller sees. I place the new code rule after the name length rule, just before the successful return. Any input that already fails one of the three existing rules as it reaches IsValid keeps its current message, including a seven-character code that also contains a tab. Only a code that would otherwise be accepted can reach the new refusal.

Take a category named "Sales" whose settings object has a null code. Under the present lines the blank-name check passes and the next read throws. Under the new lines the code counts as an empty string, its length 0 is within 6, the name's length 5 is within 50, there is no control character, and the result is APIReturnCode.Ok. The same holds if code_config itself is null because someone validates without normalizing first.

Now take a name of 49 letters followed by "\r\n". At present normalization leaves it at 51 characters, and validation says the name is longer than 50. With the cleaning in place the line break disappears, the length is 49, and the category is accepted. "Sales\r\nInvoice" becomes "Sales Invoice", with a single space. A name of only spaces becomes empty and is still reported as blank, because IsNullOrWhiteSpace treats both alike.

The tests should pin down the null code and the null settings object, both returning Ok with a valid name, and a code of seven characters still failing on length. They should cover the 49-letter name above, an inner line break, a null name staying null through cleaning, and the prefixes " INV ", "INV\n" and "   ", which should give "INV ", "INV" and an empty string. Running the cleaning twice should change nothing further. For the code, "AB\n" should give InvalidData.

Both comments that describe this behaviour have to move with it. The header speaks only of name and code limits, and the comment at the top of IsValid lists three checks in order, so each would become incomplete. The public signatures and data members stay as they are, so callers still compile. What they can notice is the tidied name and prefix, a result instead of an exception for a missing code, and the one new refusal.

@@ -1,12 +1,14 @@
 /*
  * Describes a document category as a data contract, holding code settings, names, a default prefix
  * and optional default print format, location and warehouse references. Callers normalize an
- * instance with SetDefaultValuesAndCleanData, which fills in an id and the reference objects,
- * before IsValid checks the name and code limits.
+ * instance with SetDefaultValuesAndCleanData, which fills in an id and the reference objects and
+ * tidies the name and default prefix, before IsValid checks the name and the code. A missing code
+ * is allowed and counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FenviBex
 {
@@ -72,6 +74,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Fills in a missing id and missing reference objects, then tidies the name and the default
+        /// prefix. Running it again on the same instance changes nothing further.
+        /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
             // A fresh GUID string replaces id whenever id converts to Guid.Empty, so an unset id
@@ -92,13 +98,24 @@
 
             if (default_warehouse == null)
                 default_warehouse = new AbIIDValue();
+
+            // Outer whitespace is dropped so that it does not count towards the name length. An
+            // unset name stays unset and is left for IsValid to report.
+            if (name != null)
+                name = RemoveControlCharacters(name).Trim();
+
+            // Only the front of the prefix is trimmed, because a space at its end may be a wanted
+            // separator. A prefix of nothing but whitespace ends up empty.
+            if (default_prefix != null)
+                default_prefix = RemoveControlCharacters(default_prefix).TrimStart();
         }
 
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             // Checks run in order and stop at the first failure: blank name, then code longer than
-            // 6, then name longer than 50; master_type and ui_mode are not read. For example, name
-            // "A" with a 7-character code fails on the code rule.
+            // 6, then name longer than 50, then control characters in the code; master_type and
+            // ui_mode are not read. For example, name "A" with a 7-character code fails on the code
+            // length rule, while name "A" without any code is valid.
             if (string.IsNullOrWhiteSpace(name))
             {
                 // Name cannot be left blank
@@ -106,7 +123,8 @@
             }
 
             // Check Length
-            if (code_config.code.Length > 6)
+            string code = GetCodeOrEmpty();
+            if (code.Length > 6)
             {
                 // Code length cannot be greater than 6 character
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 6 character");
@@ -118,7 +136,51 @@
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Name length cannot be greater than 50 character");
             }
 
+            if (RemoveControlCharacters(code) != code)
+            {
+                // Code cannot contain line breaks or other control characters
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Code cannot contain line breaks or other control characters");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        /// <summary>
+        /// Returns the code from the code settings, or an empty string when either is missing.
+        /// </summary>
+        private string GetCodeOrEmpty()
+        {
+            if (code_config == null || code_config.code == null)
+                return string.Empty;
+
+            return code_config.code;
+        }
+
+        /// <summary>
+        /// Drops control characters at both ends of the text and turns each run of them between
+        /// other characters into one space, so "A\r\nB" becomes "A B". Other text is kept as it is.
+        /// </summary>
+        private static string RemoveControlCharacters(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool pending_space = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    pending_space = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pending_space)
+                    cleaned.Append(' ');
+
+                pending_space = false;
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
         }
 
     }
